Plot options without a layout encoding are grouped differently depending on where they stand. After an option that has a layout they join its run, but ahead of the first one they are given a default layout. A chart whose first plot omits the layout can therefore end up with an extra layout, or lose the settings of the layout its next plot states. Leading options without a layout should join the first run that has one and use that layout, even though this yields fewer layouts. If no option has a layout, the single default layout stays. Other grouping and order must not change.

The builder walks the plot options once and collects neighbouring ones into groups, each with one layout encoding. The intent is stated in the opening comment: options without a layout encoding join the current run. That holds for an option that follows a typed one, because the group already has a layout and the option is simply pushed onto it. It does not hold in the same sense at the start of the list, where there is no layout to join yet.

At the start, an option whose layoutEncoding is null finds currentItem.layout null as well, and the code answers by assigning a new _LayoutEncodingOption(null, null) on the spot. From then on the group looks exactly as if somebody had asked for that default. The next option with a real layout is compared against the default's type, and nothing records that the type was a filler and not a choice. That early assignment is the whole cause: a decision is made before the information needed for it has been read.

Two different symptoms follow. Take an option a without a layout, then an option b whose layout type differs from the default's type; call b's type X. Today a sets the default encoding on the group, b fails the type comparison, the group holding only a is pushed, and a second group opens for b. The result is two groups, [a] with the default encoding and [b] with X. If I swap the two options, b comes first, a joins it, and the result is the single group [b, a] with X. The same two options give two layouts or one depending only on their order.

The second symptom is quieter. If b's layout has the same type as the default, the comparison succeeds and b joins the group, so the count is right. But the group keeps the default encoding object it was given for a, and b's own encoding is never assigned to it. Anything b's encoding carries besides its type does not reach the group. I cannot say from here which settings an encoding holds, but the group's layout is clearly the wrong object when an explicit one is present.

What I want is for a missing layout to mean "no opinion" wherever it occurs. A group then has a null layout until some option brings one, the first encoding to arrive becomes the group's layout, and only an encoding of another type closes the group. With that rule, [a, b] gives one group [a, b] with b's encoding, in both the differing-type and the same-type case. The default encoding is needed only when the whole input has been read and no option brought a layout.

I consider keeping the early default and marking it with a flag, so that a later typed option could overwrite it. It works, but it leaves two pieces of state that must agree, and a null layout already expresses the same thing. Another thought is a lookahead that finds the first typed option before the loop and uses its encoding for the leading ones. That reads the list twice and separates the rule for leading options from the rule for later ones, when the point is that they are the same rule.

The nested branches in the loop are the other reason to rewrite this part and not patch it. The present code pushes the plot option in four different branches, and the question of whether an option belongs to the group is spread over three conditions. I move the question to _LayoutPlotGroup as _accepts, and the joining as _add. The loop is then left with one decision: if the group does not accept the encoding, push it and open a new one, and in every case add the option to whatever group is current.

_accepts returns true when the group has no layout, when the incoming encoding is null, or when the two types are equal. The null checks come first, so type is never read on a missing encoding. _add takes over the encoding only while the group's layout is null. Passing a null encoding there is harmless, since it leaves the layout null. When a new group opens it is constructed with the encoding that closed the previous one, so _add keeps that layout and only appends the option.

The check after the loop has to change together with this. Today it tests currentItem.layout for null, which works only because the loop guarantees a layout as soon as one non-null option is seen. Under the new rule a list of options that all lack a layout reaches the end with a null layout, and the old test would drop every one of them. So I test whether the group holds any plot option, and fill in the default encoding if the layout is still null. An empty or all-null list still adds no group, because nothing is ever added to plotOptions.

Only the first group can arrive at that point without a layout. Every later group is opened by an encoding that _accepts refused, and a null encoding is never refused. Groups pushed inside the loop are safe for a similar reason: a group is refused something only when its own layout is set. So no group reaches totalItems with a null layout, and the default needs to be supplied in just that one place.

Longer lists show that the rest stays put. For b with type X, a without a layout, and c with type Y, the present code gives [b, a] and [c], and so does the new code. For X, X, Y, X the groups are still [X, X], [Y] and [X]. For a, c, b with no layout, Y and X, where neither type matches the default, today there are three groups, [a], [c] and [b]; afterwards there are two, [a, c] with c's encoding and [b]. Only a leading stretch without layouts, followed by an option with one, is affected.

That difference is visible outside. Both _BaseLayoutList and _BaseLayoutListDefinition store the returned list, and for such input it can become one entry shorter, with later entries one position earlier. This is the requested outcome, but any code that addresses layouts by a fixed position still has to be checked. A typed layout receiving options that carry no layout themselves is nothing new, since that already happens with options that follow a typed one. The signature of _buildLayoutDefinitions stays as it is, and so do the constructor and the property names of _LayoutPlotGroup.

Tests should pin the pair of orders first: [a, b] and [b, a] must each give one definition, with type X in both. A second case should use a b whose type equals the default's and assert that the group is built with b's own encoding instance, because a test on count alone would pass today. A third should cover several options without any layout and expect one definition with the default encoding. Finally I would keep a case with a leading option and two different types, to show that the leading option goes to the first typed run only and that order is preserved. The comments on the builder and on _LayoutPlotGroup need to state the new rule, since the current wording leaves the leading case open.

@@ -1,8 +1,8 @@
 /*
  * Splits a list of plot options into runs that share a layout encoding type, and builds one layout
  * definition per run with the built-in layout builders. Null options are skipped. Options without
- * a layout encoding join the current run. If no run is produced, a single plot-list layout with no
- * plots is returned.
+ * a layout encoding join the current run, and those ahead of the first layout encoding join the run
+ * that it decides. If no run is produced, a single plot-list layout with no plots is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,13 @@
 
         /// <summary>
         /// Only neighbouring options merge. For example, types X, X, Y, X give three groups: [X,
-        /// X], [Y] and [X]. Order is kept both inside and across groups.
+        /// X], [Y] and [X]. Order is kept both inside and across groups. An option without a layout
+        /// never splits a group, wherever it stands. With "-" for such an option, -, X, -, Y gives
+        /// [-, X, -] and [Y]. If no option has a layout, they all share one default layout.
         /// </summary>
         public List<ILayoutDefinition> _buildLayoutDefinitions(ILayoutListDefinition definition, List<IPlotOption> plotOptions, List<IAxisOption> axisOptions)
         {
+            // The first group has no layout until an option brings one.
             var currentItem = new _LayoutPlotGroup(null, new List<IPlotOption>());
             var totalItems = new List<_LayoutPlotGroup>();
 
@@ -33,47 +36,20 @@
 				}
 
                 var layoutEncoding = plotOption.encodings?.layout;
-                if(layoutEncoding is null)
+                // A change of type closes the current group and starts a new group with this
+                // option's layout.
+                if(!currentItem._accepts(layoutEncoding))
                 {
-                    // An option without a layout that comes before any typed option gives the
-                    // group a default layout encoding. Later typed options are compared against
-                    // that default's type.
-                    if(currentItem.layout is null)
-                    {
-                        currentItem.layout = new _LayoutEncodingOption(null, null);
-                    }
-                    currentItem.plotOptions.push(plotOption);
+                    totalItems.push(currentItem);
+                    currentItem = new _LayoutPlotGroup(layoutEncoding, new List<IPlotOption>());
                 }
-                else 
-                {
-                    // The current group's layout can only still be null here for the first
-                    // non-null option, and that option's layout is adopted.
-                    if(currentItem.layout is null)
-                    {
-                        currentItem.layout = layoutEncoding;
-                        currentItem.plotOptions.push(plotOption);
-                    } 
-                    else 
-                    {
-                        // A change of type closes the current group and starts a new group with
-                        // this option's layout.
-                        if(currentItem.layout.type != layoutEncoding.type) 
-                        {
-                            totalItems.push(currentItem);
-                            currentItem = new _LayoutPlotGroup(layoutEncoding, new List<IPlotOption>());
-                            currentItem.plotOptions.push(plotOption);
-                        }
-                        else 
-                        {
-                            currentItem.plotOptions.push(plotOption);
-                        }
-                    }
-                }
+                currentItem._add(plotOption, layoutEncoding);
             }
 
-            // The layout is non-null once at least one non-null option was seen, so an empty or
-            // all-null input adds no group.
-            if(currentItem.layout != null) {
+            // An empty or all-null input leaves the group without plot options and adds no group.
+            // The layout is still null here only when no option has one.
+            if(currentItem.plotOptions.Count > 0) {
+                currentItem.layout = currentItem.layout ?? new _LayoutEncodingOption(null, null);
                 totalItems.push(currentItem);
             }
 
@@ -104,7 +80,8 @@
     }
 
     /// <summary>
-    /// One run of plot options together with the layout encoding that decides its type.
+    /// One run of plot options together with the layout encoding that decides its type. The layout
+    /// is null as long as no option of the run has brought one.
     /// </summary>
     internal class _LayoutPlotGroup
     {
@@ -117,5 +94,27 @@
         public ILayoutEncodingOption layout { get; set; }
 
         public List<IPlotOption> plotOptions { get; private set; }
+
+        /// <summary>
+        /// Tells whether an option with the given layout encoding belongs to this run. Only a
+        /// layout of another type is refused; a missing layout on either side is not.
+        /// </summary>
+        public bool _accepts(ILayoutEncodingOption layoutEncoding)
+        {
+            return this.layout is null || layoutEncoding is null || this.layout.type == layoutEncoding.type;
+        }
+
+        /// <summary>
+        /// Appends an option. The first layout encoding to arrive becomes the layout of the whole
+        /// run, including the options that joined before it.
+        /// </summary>
+        public void _add(IPlotOption plotOption, ILayoutEncodingOption layoutEncoding)
+        {
+            if(this.layout is null)
+            {
+                this.layout = layoutEncoding;
+            }
+            this.plotOptions.push(plotOption);
+        }
     }
 }
